When a RecPropertiesException reaches a log or error dialog, its message is only the generic runtime text. The message should name the failed function and, if one was given, the property kind, so failures can be traced. Without a function name, keep the standard text.

The exception already holds what a reader needs: LastFuncName returns the function name, and the property kind sits beside it. None of that reaches Message. The constructor that takes only funcName passes nothing on to the base class, and the type has no message text of its own, so the inherited property gives the runtime's generic sentence. Anyone looking at a log entry that holds only the message learns the exception type but not which function failed.

I could hand a text to the base class from each constructor, but that repeats the same wording in every overload and leaves a new one free to forget it. Overriding Message next to LastFuncName builds the text in one place from fields that are already set. I leave the carried value out: unused slots hold markers such as -1, so the text could not reliably tell a real value from an unused slot.

Take a function name of "SetName" with kind 5. Today Message reads along the lines of "Exception of type '...' was thrown."; afterwards it reads "SetName failed for property kind 5." With only "SetName", the kind is -1 and the text becomes "SetName failed." The constructor comment already says an explicit -1 looks the same as no kind, so both cases omit it, and I extend that comment to say so. A null or empty function name falls back to base.Message, even when a kind was supplied; the kind can still be read from LastPropKind.

The visible effect is the new Message text, which ToString() also picks up. I know of a setter that throws this with a function name and a kind, so it gets the full sentence, and of a handler that catches the type without taking the instance, so it is unaffected. Code comparing the old text is unlikely but worth checking for. Tests should pin the three outcomes: name with kind, name alone, and no name.

@@ -125,6 +125,26 @@
         }
 
         /// <summary>
+        /// Names the failed function and, when one was given, the property kind. Without a
+        /// function name the standard exception text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_lastFunctionName))
+                {
+                    return base.Message;
+                }
+                if (m_lastPropKind == -1)
+                {
+                    return m_lastFunctionName + " failed.";
+                }
+                return m_lastFunctionName + " failed for property kind " + m_lastPropKind + ".";
+            }
+        }
+
+        /// <summary>
         /// The rectangle slot is set only here; every other constructor leaves it at the default
         /// empty rectangle.
         /// </summary>
@@ -223,6 +243,7 @@
         /// <summary>
         /// The property kind is set to -1 here, the same marker the value slots use, so a
         /// LastPropKind of -1 means no kind was given unless a caller passed -1 explicitly.
+        /// Message leaves the kind out in both cases.
         /// </summary>
         public RecPropertiesException(string funcName)
         {
